The converter for the old Greek font set recognises only some accented characters when the text has been read as Windows-1252. U+2021 and U+02C6 convert, but U+0160, U+017D, U+0178, U+2030, the curly quotes, the bullet and the dashes are not recognised, though their raw byte codes are. Each should convert exactly like its byte code, so that no accented vowels or breathings are missing from converted text.

The switch maps most of the legacy font positions it lists to a letter plus marks. For the positions between 0x80 and 0x9F a character can arrive in two shapes: as the raw control code, or as the Unicode character that Windows-1252 assigns to that byte. Several lines already allow for this. U+0087 shares its result with U+2021, U+0088 with U+02C6, U+009A with U+0161. Other lines in the same range accept only the control code, although Windows-1252 defines a character for them too.

The gap covers twelve positions: 0x89, 0x8A, 0x8E, 0x91 to 0x97, 0x9E and 0x9F. Their counterparts are U+2030, U+0160, U+017D, U+2018, U+2019, U+201C, U+201D, U+2022, U+2013, U+2014, U+017E and U+0178. Take an input of U+2021 followed by U+0160. At present the first gives "i;", while the second matches none of these labels. It probably ends up in the handling for unknown characters, so a whole iota with its marks goes missing. With the second label in place the same input gives "i;i'", which is what U+0087 followed by U+008A gives already. Likewise U+201C gives "{" just as U+0093 does, and U+2014 gives " <" just as U+0097 does.

I add the missing characters as second labels on the existing lines, since that is how the neighbouring entries handle it. Translating the whole input back to bytes first would also work, but it would need the 1252 encoding at run time, which not every .NET platform offers without registration. It would also leave two mechanisms for one problem. Extra labels leave every output string and every control code result as it is.

Four positions keep a single label on purpose: 0x8D, 0x8F, 0x90 and 0x9D have no character in Windows-1252, so there is nothing to pair them with. A short comment should say so, otherwise the next reader may take them for the same omission. One consequence deserves a thought: a typographic apostrophe, U+2019, now becomes "+". That is right for text set in this font, because position 0x92 holds that sign there, and the input is meant to be such text. The compiler rejects duplicate labels, so a clash with an entry elsewhere in the switch cannot slip through unnoticed.

A test should run each of the twelve pairs and check that both shapes give the same string, with the expected value spelled out for a few, such as "e]" for U+017E and "e'" for U+0178. It should also pin the pairs that work already, U+2021 and U+02C6 for instance, and the four unpaired control codes, for example U+008D giving "i=" and U+009D giving "e.".

@@ -200,29 +200,33 @@
 						case '\u0086': case '\u2020': str = "i["; break;
 						case '\u0087': case '\u2021': str = "i;"; break;
 						case '\u0088': case '\u02C6': str = "i."; break;
-						case '\u0089': str = "i]"; break;
-						case '\u008A': str = "i'"; break;
+						// Codes in the range 80 to 9F arrive either as control characters or, if
+						// the text was read as Windows-1252, as the Unicode character of that
+						// byte; both are listed. 8D, 8F, 90 and 9D are undefined in Windows-1252
+						// and therefore have only one label.
+						case '\u0089': case '\u2030': str = "i]"; break;
+						case '\u008A': case '\u0160': str = "i'"; break;
 						case '\u008B': case '\u2039': str = "i/"; break;
 						case '\u008C': case '\u0152': str = "i-"; break;
 						case '\u008D': str = "i="; break;
-						case '\u008E': str = "i?"; break;
+						case '\u008E': case '\u017D': str = "i?"; break;
 						case '\u008F': str = "i<"; break;
 						case '\u0090': str = "i>"; break;
-						case '\u0091': str = "_"; break;
-						case '\u0092': str = "+"; break;
-						case '\u0093': str = "{"; break;
-						case '\u0094': str = ":"; break;
-						case '\u0095': str = "}"; break;
-						case '\u0096': str = "\""; break;
-						case '\u0097': str = " <"; break;
+						case '\u0091': case '\u2018': str = "_"; break;
+						case '\u0092': case '\u2019': str = "+"; break;
+						case '\u0093': case '\u201C': str = "{"; break;
+						case '\u0094': case '\u201D': str = ":"; break;
+						case '\u0095': case '\u2022': str = "}"; break;
+						case '\u0096': case '\u2013': str = "\""; break;
+						case '\u0097': case '\u2014': str = " <"; break;
 						case '\u0098': case '\u02DC': str = "e`"; break;
 						case '\u0099': case '\u2122': str = "ev"; break;
 						case '\u009A': case '\u0161': str = "e,"; break;
 						case '\u009B': case '\u203A': str = "e["; break;
 						case '\u009C': case '\u0153': str = "e;"; break;
 						case '\u009D': str = "e."; break;
-						case '\u009E': str = "e]"; break;
-						case '\u009F': str = "e'"; break;
+						case '\u009E': case '\u017E': str = "e]"; break;
+						case '\u009F': case '\u0178': str = "e'"; break;
 						// The no-break space is copied as itself, not turned into a plain space.
 						case '\u00A0': str = "\u00A0"; break;
 						case '\u00A1': str = "a`"; break;
